Applying a property change and undoing it each carry their own copy of the same work: find every affected object, write its value, mark the project as changed and announce it. Only the value written differs, so a future fix to one copy can easily miss the other and leave undo out of step. Have that work exist once, with execute, undo and inspector behaviour unchanged.

Execute and Undo are nearly the same method. Each walks _controlledIdToPropertyName, looks up the controller through GameStateData, offers the value to TrySetResource, falls back to SetInspectorPropertyValue, sets ProjectData.ObjectsAreChanged and calls ProjectData.OnSceneObjectsChanged. The real differences are small: Execute writes the single _value everywhere while Undo writes the entry in _oldValues for that controller, and each hands a different value to the inspector at the end. The copies have already drifted in one harmless way, since only the one in Execute explains why the _isResource argument is always false at the fallback call.

I want the loop and the two ProjectData steps in one private method, ApplyValues, that takes a function from controller id to value. Execute passes a function that ignores the id and returns _value; Undo passes a lookup in _oldValues. A dictionary parameter would suit Undo, but Execute would have to build one holding the same value under every id just to fit the signature. A boolean saying whether we are undoing would only move the difference into a branch inside the loop. The function keeps each caller's choice of value next to its name.

I leave the InspectorPropertyField.ModifyProperty calls in the callers on purpose. Pulling them into the shared method means passing the displayed value in, so Undo would have to work out ctrlValue before the loop runs. For a command with no controllers, First() throws today only after the project has been marked changed and the notification sent; computing the value early would move that exception ahead of both. Keeping the refresh outside preserves the order, and the remark in Execute about refreshing after the scene-changed notification stays true. Inside the loop I also keep the controller lookup ahead of the value lookup, as Undo has it now.

Take controllers 3 and 7 with old values "red" and "blue", a non-resource command and a new value of "green". Under the present lines Execute writes "green" to both and refreshes the inspector with "green"; Undo writes "red" to 3 and "blue" to 7 and shows "-", because there are two distinct old values. Under the new lines the function returns "green" for both ids on execute, then "red" and "blue" on undo, and the inspector still gets "green" and then "-". If both old values are "red", undo shows "red" both before and after.

The constructor is not involved, so the inspector field that builds this command with its infos, value, isResource and addCommand arguments needs no change. The comment about the false flag moves with the fallback call and now covers both directions. A test should pin down that undo restores each controller's own value rather than a shared one, that the inspector gets "-" only when the old values differ, and that the scene-changed notification comes before the inspector refresh in both directions. Such a test probably needs some stand-in for the static GameStateData and ProjectData calls, which I would have to check.

@@ -48,19 +48,7 @@
 
         protected override void Execute()
         {
-            foreach ((int controllerId, string propertyName) in _controlledIdToPropertyName)
-            {
-                ObjectController controller = GameStateData.GetObjectControllerInSceneById(controllerId);
-                if (!TrySetResource(controller, propertyName, _value))
-                {
-                    // This line is reached only when TrySetResource returned false, which happens
-                    // only when _isResource is false, so the flag passed here is always false.
-                    controller.SetInspectorPropertyValue(propertyName, _value, _isResource);
-                }
-            }
-
-            ProjectData.ObjectsAreChanged = true;
-            ProjectData.OnSceneObjectsChanged();
+            ApplyValues(_ => _value);
             // Unlike ChangeCollectionItemCommand, the inspector refresh here runs after the
             // scene-changed notification.
             InspectorPropertyField.ModifyProperty(_controlledIdToPropertyName.First().Value, _value);
@@ -68,22 +56,33 @@
 
         protected override void Undo()
         {
+            ApplyValues(controllerId => _oldValues[controllerId]);
+
+            object ctrlValue = _oldValues.Values.Distinct().Count() > 1 ? "-" : _oldValues.First().Value;
+
+            InspectorPropertyField.ModifyProperty(_controlledIdToPropertyName.First().Value, ctrlValue);
+        }
+
+        /// <summary>
+        /// Writes the value chosen for each controller id, then marks the project changed and sends
+        /// the scene-changed notification. Refreshing the inspector is left to the caller.
+        /// </summary>
+        private void ApplyValues(Func<int, object> getValue)
+        {
             foreach ((int controllerId, string propertyName) in _controlledIdToPropertyName)
             {
                 ObjectController controller = GameStateData.GetObjectControllerInSceneById(controllerId);
-                object oldValue = _oldValues[controllerId];
-                if (!TrySetResource(controller, propertyName, oldValue))
+                object value = getValue(controllerId);
+                if (!TrySetResource(controller, propertyName, value))
                 {
-                    controller.SetInspectorPropertyValue(propertyName, oldValue, _isResource);
+                    // This line is reached only when TrySetResource returned false, which happens
+                    // only when _isResource is false, so the flag passed here is always false.
+                    controller.SetInspectorPropertyValue(propertyName, value, _isResource);
                 }
             }
 
             ProjectData.ObjectsAreChanged = true;
             ProjectData.OnSceneObjectsChanged();
-
-            object ctrlValue = _oldValues.Values.Distinct().Count() > 1 ? "-" : _oldValues.First().Value;
-
-            InspectorPropertyField.ModifyProperty(_controlledIdToPropertyName.First().Value, ctrlValue);
         }
 
         /// <summary>
